The list widgets (list view, list box, pager, pivot grid, configurator, filter, spreadsheet) are all checked in one test. The first failure stops it, so a break in the list view hides whatever happens to the widgets after it. The pager, pivot pair and spreadsheet only have their script checked, never their element. Nothing shows that an option left unset stays out of the output. Each widget, with the pivot pair counted as one, should pass or fail on its own, have its element checked, and be covered with some options left unset. Keep every existing check.

The test named Family_widgets_render_their_element_and_script_with_the_settings_set builds one view context, one JavaScriptInitializer and one UrlGenerator, then renders widget after widget and asserts on each as it goes. An xUnit assertion throws when it fails, so the order of the blocks decides how much I learn from a red run. The list view comes first and the spreadsheet last.

Take a concrete case. Suppose the pager starts writing its button count as a quoted string, so the output holds "buttonCount":"5" where the test expects "buttonCount":5. Today the pager assertion throws, and the pivot, filter and spreadsheet blocks below it never run. The report carries one name that speaks of family widgets and does not say which one broke. With separate tests, the pager test goes red under its own name and the others still report their own state.

The second weakness is in what is asserted. The test name promises element and script, and the list view and list box do get both: the list view through its wrapped ul, the list box through its bare select. The pager has a single assertion on the kendoPager call, and the spreadsheet a single one on the kendoSpreadsheet call. The pivot grid and its configurator are in the same position. If the pager lost its id attribute, the script text would be unchanged and the present check would pass, although the script would have nothing to attach to.

The third weakness is about absence. Every block sets a handful of options and expects exactly those. That already catches a stray option nobody sets, because most expected strings run to the closing brace. It cannot catch an option that is set there but gets written even when it is not. For the pager, the expected text is {"dataSource":ds,"buttonCount":5,"input":true}. If an unset Input began to come out as "input":false, that string would still match, since the block sets Input to true.

So for each widget I want a second render that leaves out some of what the first one sets. For the pager that is DataSource("ds") and ButtonCount(5) with no Input, and the expected text is kendoPager({"dataSource":ds,"buttonCount":5}). With the faulty "input":false appended, the present test stays green and the new assertion fails, because the closing brace no longer follows the 5.

I choose the sparse renders so that they stay close to output the test already pins. The list view keeps its ul tag and template id and drops Pageable, Selectable and Grid, which should leave only the template. The list box keeps its selection mode and its two tools and drops DataTextField and the toolbar position. The spreadsheet keeps Rows(50) and drops the column count and the handler. The order of what remains follows the order of the fuller expected strings.

I avoid rendering a widget with nothing but a name. What an entirely empty option object looks like is not something the present assertions tell me, and guessing it would pin a detail I have no ground for. For the same reason I leave the filter's label in place in its sparse render and drop only ExpressionPreview: a field without an explicit label might take one from elsewhere, and that is a separate question.

For the shared objects, the simplest home is instance fields on the test class. xUnit constructs a new instance of the class for every test, so each test gets its own context, initializer and generator without any setup method. Keeping the names vc, init and urls means the existing builder expressions need no rewriting, which keeps the old checks plainly the same checks. The cost is that tests which do not need them construct them too, and these are three cheap objects.

Making those fields static would be shorter to justify in allocation terms, but it would bring back a link between the tests: anything one widget left behind in the view context would be seen by the next. Repeating three local declarations at the top of every test would also work, but it is noise. A theory over widget names does not fit, because every builder has its own type and its own configuration calls.

The split does remove one thing the single test did by accident, which is to push several different widgets through one initializer. The two renders inside each new test still share the fields, so an initializer or context that carried options over from the fuller render to the sparse one would show up there. That seems a more useful form of the same check, since leaked options would land on a widget of the same kind and break an exact string.

The pivot grid and its configurator stay in one test. The grid is given the selector "#conf" and the configurator is the widget named "conf", so they describe one arrangement. Their element checks sit together after the existing configurator assertion, followed by a sparse render of each: the grid with only its data source, the configurator without Filterable.

For the elements I want a check that holds regardless of the tag or of other attributes. The filter already shows why: its div carries data-role before the id, so a fixed prefix such as a div followed directly by the id would be wrong for some widgets. A small helper that looks for a space followed by id="name" is enough. Where the exact markup is already pinned, as with the list view and list box, the sparse render uses the exact form as well, and the filter's existing exact check remains.

I considered also asserting that each script selects its own element by name. The initializer is probably uniform enough for that, but the exact quoting for these widgets is not stated in the assertions I am working from, so I leave it alone and keep to the id attribute.

The comment at the top says the builders share one JavaScriptInitializer and UrlGenerator, which stops being true across tests, so it has to say that they are made for each test. The sparse expectations rest on unset settings being skipped, which the present strings strongly suggest, since no unrelated option appears in them. That still has to be checked by running the suite. If one of them fails, the question is whether the widget ought to write that default, and the expected string should not simply be relaxed to fit.

@@ -2,7 +2,8 @@
  * Renders Kendo widgets to HTML strings and checks the element markup and the JSON option object
  * passed to each jQuery initializer. Grids come from the program's own HtmlHelper through NewGrid.
  * The list view, list box, pager, pivot, filter and spreadsheet builders are constructed directly
- * on a bare ViewContext from NewViewContext, sharing one JavaScriptInitializer and UrlGenerator.
+ * on a bare ViewContext from NewViewContext, in separate tests, with a JavaScriptInitializer and
+ * UrlGenerator made anew for each test.
  * Several tests expect that options left unset or equal to their defaults are not written at all.
  * Lower-level pieces, the select cell and the decorated table, are checked through their ToString
  * output.
@@ -27,6 +28,18 @@
     /// </summary>
     public class GridTests
     {
+        // xUnit makes a new GridTests for every test, so no two tests share these. Widgets
+        // rendered inside one test do.
+        private readonly ViewContext vc = NewViewContext();
+        private readonly JavaScriptInitializer init = new JavaScriptInitializer();
+        private readonly UrlGenerator urls = new UrlGenerator();
+
+        private static void AssertElementId(string id, string html)
+        {
+            // Other attributes may come before the id, so neither the tag nor its start is fixed.
+            Assert.Contains(" id=\"" + id + "\"", html);
+        }
+
         private static ViewContext NewViewContext()
         {
             // A default HttpContext and empty view data are enough for the builders to render
@@ -203,12 +216,8 @@
         }
 
         [Fact]
-        public void Family_widgets_render_their_element_and_script_with_the_settings_set()
-        {
-            var vc = NewViewContext();
-            var init = new JavaScriptInitializer();
-            var urls = new UrlGenerator();
-
+        public void List_view_renders_its_wrapped_element_and_only_the_settings_set()
+        {
             // The ul element is wrapped in a div. Grid(3) writes layout "grid" along with a cols
             // count of 3.
             var listView = new ListViewBuilder<Employee>(new ListView<Employee>(vc, init, urls)).Name("list").TagName("ul")
@@ -217,6 +226,16 @@
             Assert.StartsWith("<div><ul id=\"list\"></ul></div><script>", listView);
             Assert.Contains("kendoListView({\"template\":kendo.template(jQuery('#item').html()),\"pageable\":true,\"selectable\":\"multiple\",\"layout\":\"grid\",\"grid\":{\"cols\":3}})", listView);
 
+            // Without Pageable, Selectable and Grid only the template is left.
+            var sparse = new ListViewBuilder<Employee>(new ListView<Employee>(vc, init, urls)).Name("sparse").TagName("ul")
+                .ClientTemplateId("item").ToHtmlString();
+            Assert.StartsWith("<div><ul id=\"sparse\"></ul></div><script>", sparse);
+            Assert.Contains("kendoListView({\"template\":kendo.template(jQuery('#item').html())})", sparse);
+        }
+
+        [Fact]
+        public void List_box_renders_its_select_and_only_the_settings_set()
+        {
             // DataTextField and the toolbar settings are written, but the element is a bare
             // select.
             var listBox = new ListBoxBuilder(new ListBox(vc, init, urls)).Name("box").DataTextField("Name").Selectable(ListBoxSelectable.Multiple)
@@ -224,10 +243,30 @@
             Assert.Contains("<select id=\"box\"></select>", listBox);
             Assert.Contains("kendoListBox({\"dataTextField\":\"Name\",\"toolbar\":{\"position\":\"right\",\"tools\":[\"moveUp\",\"remove\"]},\"selectable\":\"multiple\"})", listBox);
 
+            // Neither the text field nor the toolbar position is written when left unset.
+            var sparse = new ListBoxBuilder(new ListBox(vc, init, urls)).Name("sparse").Selectable(ListBoxSelectable.Multiple)
+                .Toolbar(t => t.Tools("moveUp", "remove")).ToHtmlString();
+            Assert.Contains("<select id=\"sparse\"></select>", sparse);
+            Assert.Contains("kendoListBox({\"toolbar\":{\"tools\":[\"moveUp\",\"remove\"]},\"selectable\":\"multiple\"})", sparse);
+        }
+
+        [Fact]
+        public void Pager_renders_its_element_and_only_the_settings_set()
+        {
             // DataSource given as a string is written unquoted, as a client-side variable name.
             var pager = new PagerBuilder(new Pager(vc, init, urls)).Name("pager").DataSource("ds").ButtonCount(5).Input(true).ToHtmlString();
+            AssertElementId("pager", pager);
             Assert.Contains("kendoPager({\"dataSource\":ds,\"buttonCount\":5,\"input\":true})", pager);
 
+            // An unset Input is absent, not written as false.
+            var sparse = new PagerBuilder(new Pager(vc, init, urls)).Name("sparse").DataSource("ds").ButtonCount(5).ToHtmlString();
+            AssertElementId("sparse", sparse);
+            Assert.Contains("kendoPager({\"dataSource\":ds,\"buttonCount\":5})", sparse);
+        }
+
+        [Fact]
+        public void Pivot_grid_and_its_configurator_render_their_elements_and_only_the_settings_set()
+        {
             // Configurator is written as the quoted selector "#conf"; the data source's columns
             // and measures become nested objects.
             var pivot = new PivotGridBuilder<Employee>(new PivotGrid<Employee>(vc, init, urls)).Name("pivot").Configurator("#conf").ColumnWidth(120)
@@ -238,6 +277,25 @@
                 .Sortable(s => s.AllowUnsort(false)).ToHtmlString();
             Assert.Contains("kendoPivotConfigurator({\"dataSource\":pivotSource,\"filterable\":true,\"sortable\":{\"allowUnsort\":false}})", configurator);
 
+            AssertElementId("pivot", pivot);
+            AssertElementId("conf", configurator);
+
+            // The grid without Configurator and ColumnWidth keeps only its data source, and the
+            // configurator without Filterable does not mention filtering.
+            var sparsePivot = new PivotGridBuilder<Employee>(new PivotGrid<Employee>(vc, init, urls)).Name("sparse")
+                .DataSource(d => d.Columns(c => c.Add("Name").Expand(true)).Measures(m => m.Values("Count")))
+                .ToHtmlString();
+            AssertElementId("sparse", sparsePivot);
+            Assert.Contains("kendoPivotGrid({\"dataSource\":{\"columns\":[{\"name\":\"Name\",\"expand\":true}],\"measures\":{\"values\":[\"Count\"]}}})", sparsePivot);
+            var sparseConfigurator = new PivotConfiguratorBuilder(new PivotConfigurator(vc, init, urls)).Name("sparseConf").DataSource("pivotSource")
+                .Sortable(s => s.AllowUnsort(false)).ToHtmlString();
+            AssertElementId("sparseConf", sparseConfigurator);
+            Assert.Contains("kendoPivotConfigurator({\"dataSource\":pivotSource,\"sortable\":{\"allowUnsort\":false}})", sparseConfigurator);
+        }
+
+        [Fact]
+        public void Filter_renders_its_element_and_only_the_settings_set()
+        {
             // The field's type "string" is taken from the Name property; only the label is set
             // explicitly.
             var filter = new FilterBuilder<Employee>(new Filter<Employee>(vc, init, urls)).Name("filter").DataSource("ds").ExpressionPreview()
@@ -245,9 +303,25 @@
             Assert.Contains("<div data-role=\"filter\" id=\"filter\"></div>", filter);
             Assert.Contains("kendoFilter({\"dataSource\":ds,\"expressionPreview\":true,\"fields\":[{\"name\":\"Name\",\"type\":\"string\",\"label\":\"Name\"}]", filter);
 
+            // Without ExpressionPreview the fields follow the data source directly.
+            var sparse = new FilterBuilder<Employee>(new Filter<Employee>(vc, init, urls)).Name("sparse").DataSource("ds")
+                .Fields(f => f.Add(e => e.Name).Label("Name")).ToHtmlString();
+            AssertElementId("sparse", sparse);
+            Assert.Contains("kendoFilter({\"dataSource\":ds,\"fields\":[{\"name\":\"Name\",\"type\":\"string\",\"label\":\"Name\"}]", sparse);
+        }
+
+        [Fact]
+        public void Spreadsheet_renders_its_element_and_only_the_settings_set()
+        {
             // Events(Change) becomes a "change" option holding the unquoted handler name.
             var spreadsheet = new SpreadsheetBuilder(new Spreadsheet(vc, init, urls)).Name("sheet").Rows(50).Columns(10).Events(e => e.Change("onChange")).ToHtmlString();
+            AssertElementId("sheet", spreadsheet);
             Assert.Contains("kendoSpreadsheet({\"change\":onChange,\"columns\":10,\"rows\":50})", spreadsheet);
+
+            // Neither the handler nor the column count is written when left unset.
+            var sparse = new SpreadsheetBuilder(new Spreadsheet(vc, init, urls)).Name("sparse").Rows(50).ToHtmlString();
+            AssertElementId("sparse", sparse);
+            Assert.Contains("kendoSpreadsheet({\"rows\":50})", sparse);
         }
 
         [Fact]
